Every start of the calculator opens on the "Substance" hint row. Anyone who works with the same substance has to pick it again from the spinner each time before the calculations can run, because nothing from the last session is kept. The app should reopen the substance that was last picked, as long as its record is still in the file. It should stop doing so once that substance has been deleted. Records move when others are saved or deleted, so the app should still find the same substance afterwards, not whatever now sits in the old row.

Today OnCreate reads concentrations.txt, calls fillsubstancelist, resets the shared arrays with clearvariables and wires the handlers. Nothing selects a row in spinner1, so it stays on row 0, the hint. substancepicked returns at once for row 0. Until the user picks a record, conscalcfw stays 0 and conscalcinbpair stays at its initial 0. Every calculation then runs as if no substance were loaded. The choice the user made last time is simply lost when the activity goes away.

I want the app to keep that choice between runs. Android's shared preferences are the natural place for one small value like this. They need `Android.Content` for `ISharedPreferences` and `FileCreationMode`, so that using line has to be added. A small `settings()` method returns the private preferences, and one constant, `lastsubstancekey`, names the stored entry.

The obvious value to store is the spinner row, but that is fragile here. savesubstance appends after the last record or replaces one in place. deletesubstance removes a record, which moves every later record up by one. A stored row would then point at a different substance. I store the substance name instead, taken as `strarrfilecontentlistconscalc[spinner1.SelectedItemPosition - 1]`. That is exactly the list fillsubstancelist builds, so the lookup at startup compares like with like. I avoid `strarrfileparametersconscalc[1]` for the stored value. That array is filled by the record reader, and I would have to check that it gives the same string as the list builder.

The name is saved at the end of substancepicked, after the early return for the hint row and for a zero focus guard. So only a real pick is remembered. savesubstance picks the saved record through SetSelection, which should go through substancepicked and store the new name without further changes. At startup, restorelastsubstance reads the name and looks for it in the first `ifilemanipulationintegerarray[12]` entries of the list. That is the same record count fillsubstancelist uses for the spinner rows. If the name is found at index i, it selects row i + 1. I call it after all handlers are wired. The spinner probably reports its selection only once the layout is done, so that first event should run substancepicked for the restored row and load its table. This depends on conscalcfocus not being 0 at that moment. savesubstance already depends on the same thing when it selects a row, so I expect it to hold. An empty or missing name, or a name no longer in the file, leaves the spinner on the hint row as today.

deletesubstance rebuilds the list, which puts the spinner back on the hint row. The deleted record is the selected one, and normally that is the one last picked. So I remove the stored name there. Otherwise the next start would either try to restore a record that is gone or leave a stale name in the preferences. If the file was edited outside the app, a missing name just means nothing is restored.

Take a file with NaCl, KCl and HCl, and a user who picks KCl (row 2). Today the next start shows "Substance" and empty fields. With the new lines, "KCl" is stored. At startup the lookup finds it at index 1, SetSelection(2) runs, and substancepicked loads KCl's formula weight and density table. Suppose HCl is deleted before the next start. Deleting HCl means selecting it first, which stores "HCl", and deleting it then removes the entry, so the next start opens on the hint row. Suppose instead a new record "Glucose" is saved. savesubstance then selects row 4, and "Glucose" becomes the stored name. If KCl itself is deleted, the entry is removed, and the next start opens on the hint row.

The stock unit in spinner2 and the field values are not remembered. I leave them alone on purpose: only the substance choice is costly to repeat, and restoring numbers would bring in the focus guard and refresh ordering. The header comment gets one sentence about the remembered substance, so it still describes what the activity does at start.

A test should pin down several things. Picking a record stores its list name. A restart with that name present selects the matching row, even after another record has been deleted or appended. A missing name or an empty store leaves row 0. Deleting the selected record clears the entry.

@@ -6,7 +6,8 @@
  * into the shared arrays that every later calculation reads. Each typing handler updates those
  * arrays and calls refresh, which writes results back into the fields. Code that writes fields
  * first sets GlobalVariables.conscalcfocus to 0, so the TextChanged handlers it triggers return at
- * once; saving and deleting rewrite the whole file and rebuild the list.
+ * once; saving and deleting rewrite the whole file and rebuild the list. The substance picked
+ * last is remembered by name in the app's preferences and picked again on the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Widget;
 using Concentration_Calculations;
@@ -134,6 +136,8 @@
             spinner1.ItemSelected += (sender, e) => substancepicked();
             FindViewById<Button>(Resource.Id.button1).Click += (sender, e) => savesubstance();
             FindViewById<Button>(Resource.Id.button2).Click += (sender, e) => deletesubstance();
+            // Reopens the substance picked in the last session, if its record is still in the file.
+            restorelastsubstance();
         }
 
         void clearvariables()
@@ -290,6 +294,28 @@
             // against the new table.
             emptyfields();
             strdilutiontextroutconscalc[1] = strarrfileparametersconscalc[1];
+            // Stored as the list name, the same text restorelastsubstance looks up.
+            settings().Edit().PutString(lastsubstancekey, strarrfilecontentlistconscalc[spinner1.SelectedItemPosition - 1]).Apply();
+        }
+
+        // The last picked substance is kept by name, since saving and deleting shift the rows.
+        const string lastsubstancekey = "lastsubstance";
+
+        ISharedPreferences settings()
+        {
+            return GetSharedPreferences("concentrationcalculator", FileCreationMode.Private);
+        }
+
+        // Picks the remembered substance again; a missing name leaves the hint row showing.
+        void restorelastsubstance()
+        {
+            string name = settings().GetString(lastsubstancekey, null);
+            if (String.IsNullOrEmpty(name))
+                return;
+            Int32 index = strarrfilecontentlistconscalc.Take(ifilemanipulationintegerarray[12]).ToList().IndexOf(name);
+            // Spinner rows are record index plus 1 for the hint.
+            if (index >= 0)
+                spinner1.SetSelection(index + 1);
         }
 
         // Replaces the record of the same name, else adds one after the last, then picks it.
@@ -336,6 +362,8 @@
             clearvariables();
             conscalcfw = 0;
             emptyfields();
+            // The list is back on its hint row, so nothing is reopened on the next start either.
+            settings().Edit().Remove(lastsubstancekey).Apply();
         }
     }
 }
